When an activation or cancellation is accepted by the server but the instance cannot be found again in the reload that follows, the subscriptions view model reports it exactly like a rejected request: null and an error text. A page cannot tell the two apart, so the obvious next step for the user is to send the same request again. Pages should be able to see that an accepted request is still unconfirmed, show that state through binding, and repeat only the check without posting again. The return values and error texts of activation and cancellation must stay as they are today.

Activation and cancellation here are two steps, not one. The header comment says it plainly: they count as successful only after ReloadServiceInstance fetches the product's instances again and finds the same guid. So there are three outcomes: the post is rejected, the post is accepted and the instance is found, or the post is accepted and the instance is not found. The methods expose only two of them.

The third outcome goes into the same else branch as the first. The comment in the activation branch admits it, saying the branch is also reached when the post succeeded and only the reload failed, and that the generic message is then the likely fallback. The cancellation branch has the same assignment to Error and the same null return. By the time the caller gets control, the fact that the server accepted the request is gone.

That matters because these are not harmless reads. A user who sees a generic error after activating something will try again, and trying again means a second post for something already accepted. What the user needs at that point is a second look at the product's instances, which is a plain load. I know SubscriptionDetailsViewModel awaits both ActivateProducts and CancelProductsSubscription and works from their responses, so that is where the distinction would first be used.

The tempting route is to return the response even when the reload fails. I reject it because it changes what existing callers get: a non-null result today means the instance has been reloaded and ServicesInstance holds it, and a caller probably relies on that. A new error text is also out, since it needs a translation key that I would have to assume exists, and a text is a poor thing for a page to branch on. The outcome should be extra state beside the unchanged result.

So I add UnconfirmedInstance, which holds the instance whose accepted request could not be confirmed, and HasUnconfirmedRequest, derived from it in the way HasError is derived from _error. The setter raises the change for the derived property by hand, just as the Error setter does. The setter is private, because only this class knows when a request has been accepted. A page can bind a "check again" button to the boolean and needs nothing more.

When to record matters. I could set the instance as soon as the post returns and clear it once the reload finds it, but then HasUnconfirmedRequest would go true and back to false during every successful activation, and a bound button would flash. Recording it only in the failure branch, when req.Response is not null, avoids that. I set it before Error, so anything reacting to the HasError notification already sees the right state.

When to clear is the other half. The evidence that settles a request is the guid turning up in a product load, and every such load goes through GetProductSubscriptions. If I cleared the state only in the explicit check, an ordinary refresh could show the instance on screen while the flag still claimed it was unconfirmed. SubscriptionsGroupViewModel calls GetProductSubscriptions directly, so that path is real. Clearing it there covers the ordinary load and the reload together, because ReloadServiceInstance calls the same method.

Both places then need the same guid lookup, so I take the loop out of ReloadServiceInstance into FindInstance. It returns null for a missing collection, which stands in for the null check on the reload result, and null when there is nothing to look for, which makes the ordinary load cheap when nothing is pending. The comparison itself stays item.guid.Equals, so what counts as a match does not move.

The new operation is ConfirmLastRequest. With nothing pending it returns null and touches neither Error nor the list. Otherwise it clears Error, raises IsRefreshing and runs ReloadServiceInstance for the recorded instance, returning the freshly loaded one on success. I return the ServiceInstance rather than the activation or cancellation response, because the two response types differ and the instance is what the check actually learns. On failure it keeps the instance pending, so the user can try once more.

Its error handling differs slightly from the two posting methods. Those overwrite whatever the reload left in Error with the post's own message or the generic text. Here there is no post, so if the load itself failed with an API message, that message is the best one available. I only fall back to the generic text when the load succeeded and the guid was simply absent, in which case Error is still empty. The comment on ReloadServiceInstance says its values are always overridden by the caller, so it has to be corrected.

Take an instance with guid "a1" and product code "P1", whose activation is accepted while the reload returns only "b2". Today ActivateProducts returns null with Error set to the generic text, ProductsInstanceList holds "b2", and nothing records the acceptance. With the new lines all of that is the same, but UnconfirmedInstance is the "a1" instance and HasUnconfirmedRequest is true. If a later ConfirmLastRequest gets back "a1" and "b2", it returns the new "a1" item, puts it in ServicesInstance, leaves Error empty and drops the pending state.

Now take a rejected request with the parsed message "Not allowed". Today the result is null and Error is "Not allowed", and that stays so. Since req.Response is null, nothing is recorded. If an earlier accepted request for "a1" was already pending, it stays pending, which is right: a later rejection says nothing about whether the earlier one took effect.

There is one slot, not a list. A second accepted but unconfirmed request replaces the first, while a second one that is confirmed leaves the first alone unless the load also contains its guid. A collection would cover several pending requests at once, but it would also need a choice of which to check, and I think that is more than a details page needs. The property comment states the limit. The check also inherits the existing meaning of confirmed: the guid is present, not that some status field has changed.

Tests should pin the three outcomes for both activation and cancellation: rejected leaves HasUnconfirmedRequest false, accepted and found leaves it false without ever raising it, and accepted but not found makes it true while the result is still null and the text is unchanged. Beyond that, ConfirmLastRequest should issue no post, keep the pending instance and the API message when the load fails, and return null quietly when nothing is pending. An ordinary GetProductSubscriptions containing the guid should also clear the state.

@@ -6,7 +6,10 @@
  * API message, or else a translated generic text. Activation and cancellation count as successful
  * only after ReloadServiceInstance fetches the product's instances again through
  * GetProductSubscriptions and finds the same guid. That reload replaces ProductsInstanceList and
- * stores the match in ServicesInstance.
+ * stores the match in ServicesInstance. When the server accepted a request but the reload did not
+ * find the guid, the operation still sets Error and returns null, and the instance is also kept in
+ * UnconfirmedInstance. ConfirmLastRequest then repeats only the reload, without posting again. Any
+ * product load that contains the guid settles the request.
  */
 using Telneria.Helpers;
 using Telneria.Models.Api;
@@ -25,6 +28,7 @@
         protected ObservableCollection<ServiceInstance> _productsInstanceList;
         protected ObservableCollection<Models.Api.Subscription> _subscriptionsList;
         private string _error = string.Empty;
+        private ServiceInstance _unconfirmedInstance;
         /// <summary>
         /// Reused across reloads: ReloadServiceInstance overwrites only productCode, so any other
         /// filter fields keep whatever values they already had.
@@ -95,6 +99,31 @@
         }
 
         /// <summary>
+        /// The instance whose activation or cancellation was accepted by the server but could not
+        /// be found in the reload that followed; null when nothing is waiting. Only the latest
+        /// such instance is kept. A rejected request never changes it.
+        /// </summary>
+        public ServiceInstance UnconfirmedInstance
+        {
+            get => _unconfirmedInstance;
+            private set
+            {
+                SetValue(ref _unconfirmedInstance, value);
+                // Derived like HasError, so its change has to be raised by hand as well.
+                OnPropertyChanged(nameof(HasUnconfirmedRequest));
+            }
+        }
+
+        /// <summary>
+        /// Tells an accepted but unconfirmed request from a rejected one, since both set Error and
+        /// return null. While it is true, call ConfirmLastRequest instead of posting again.
+        /// </summary>
+        public bool HasUnconfirmedRequest
+        {
+            get => _unconfirmedInstance != null;
+        }
+
+        /// <summary>
         /// The list is cleared before the request, so after a failure it is empty rather than
         /// stale. A successful but empty response still returns the empty array, yet it also sets
         /// Error, so HasError is true even though the result is non-null.
@@ -161,6 +190,11 @@
                 {
                     ProductsInstanceList.Add(item);
                 }
+
+                // Every product load passes through here, so an ordinary refresh settles a waiting
+                // request just as ConfirmLastRequest does.
+                if (FindInstance(req.Response, UnconfirmedInstance) != null)
+                    UnconfirmedInstance = null;
 
                 IsRefreshing = false;
                 return req.Response;
@@ -191,6 +225,12 @@
             }
             else
             {
+                // Recorded only after the reload has failed, so that HasUnconfirmedRequest does not
+                // flicker during a successful activation. Set before Error, so that the state is
+                // already right when HasError is raised.
+                if (req.Response != null)
+                    UnconfirmedInstance = serviceInstance;
+
                 // The null-conditional on req.Error matters here because this branch is also
                 // reached when the post succeeded and only the reload failed. In that case the
                 // generic message is the likely fallback.
@@ -217,6 +257,10 @@
             }
             else
             {
+                // Same rule as in ActivateProducts: accepted by the server, but not found again.
+                if (req.Response != null)
+                    UnconfirmedInstance = serviceInstance;
+
                 Error = req.Error?.parsedError?.message ?? TranslationHelper.Translate("generic_error");
                 IsRefreshing = false;
                 return null;
@@ -247,28 +291,72 @@
         }
 
         /// <summary>
+        /// Repeats the reload for UnconfirmedInstance without posting anything. Returns the freshly
+        /// loaded instance once it is found. Otherwise it sets Error, returns null and keeps the
+        /// request waiting, so the check can be repeated. With nothing waiting it returns null and
+        /// leaves Error and ProductsInstanceList untouched.
+        /// </summary>
+        public async Task<ServiceInstance> ConfirmLastRequest()
+        {
+            var serviceInstance = UnconfirmedInstance;
+            if (serviceInstance == null)
+                return null;
+
+            Error = string.Empty;
+            IsRefreshing = true;
+
+            if (await ReloadServiceInstance(serviceInstance))
+            {
+                IsRefreshing = false;
+                return ServicesInstance[0];
+            }
+            else
+            {
+                // A failed load has already put its own message in Error. Error is still empty only
+                // when the load succeeded and the instance was not in it.
+                if (!HasError)
+                    Error = TranslationHelper.Translate("generic_error");
+
+                IsRefreshing = false;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks up the instance by guid in the reloaded product list. GetProductSubscriptions
-        /// resets Error and IsRefreshing on its own, and those values are then overridden by the
-        /// caller's branch.
+        /// resets Error and IsRefreshing on its own. ActivateProducts and CancelProductsSubscription
+        /// then override those values, while ConfirmLastRequest keeps an Error set by the load.
         /// </summary>
         private async Task<bool> ReloadServiceInstance(ServiceInstance serviceInstance)
         {
             _serviceInstanceFilter.productCode = serviceInstance.productCode;
             var productsInstaceList = await GetProductSubscriptions(_serviceInstanceFilter);
-
-            if (productsInstaceList != null)
-            {
-                foreach (ServiceInstance item in productsInstaceList.productInstances)
+            var reloadedInstance = FindInstance(productsInstaceList, serviceInstance);
+
+            if (reloadedInstance == null)
+                return false;
+
+            ServicesInstance = new ServiceInstance[1] { reloadedInstance };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first loaded instance with the same guid, or null when there is no match,
+        /// no loaded collection or no instance to look for.
+        /// </summary>
+        private static ServiceInstance FindInstance(ServiceInstancesCollection loaded, ServiceInstance serviceInstance)
+        {
+            if (loaded == null || serviceInstance == null)
+                return null;
+
+            foreach (ServiceInstance item in loaded.productInstances)
+            {
+                if (item.guid.Equals(serviceInstance.guid))
                 {
-                    if (item.guid.Equals(serviceInstance.guid))
-                    {
-                        ServicesInstance = new ServiceInstance[1] { item };
-
-                        return true;
-                    }
+                    return item;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
